Every paging, index-hint, delete and progress accessor on the settlement-failures collection wrapper repeats the same raw pointer cast before it calls native code. The assumption that this object can be treated as a generic native collection is therefore stated seven times and explained nowhere. State it in a single place, so it can be reviewed or corrected once. Public members and native calls must behave exactly as they do today.

Seven accessors, from GetPageSize to UpdateProgressOnMoveNext, each write `(NativeCollection*) NativePtr` inside their argument list. An unsafe pointer cast is not checked at run time, so each copy is an unverified claim that the settlement-failures pointer is also a valid NativeCollection pointer. If that claim ever needs adjusting, all seven copies have to change together, and missing one still compiles. Nothing beside the casts says that they are all the same claim.

I want the cast to live in a private property, CollectionPtr, placed directly above the accessors that use it. Each accessor then reads as the one Module1 function it wraps plus its own argument. Changing the type of NativePtr would also remove the casts, but it is public and other code probably relies on its type. Storing the converted pointer in a field is worse: the header says __Instance moves the pointer in and out, so a stored copy could go stale. A property that converts on every read has no second state to keep in step.

I considered going further and folding the call and GC.KeepAlive into a shared helper as well. That would need a delegate for each native function, and pointer types cannot be generic type arguments, so the helper would be heavier than the repetition it replaces. GC.KeepAlive also has to come after the native call to keep the wrapper reachable while the call runs. Putting it inside the property would run it too early, so it stays in each accessor, along with the comment in GetPageSize that explains it.

Take a wrapper whose NativePtr holds address 0x1000. SetPageStart(50) now passes 0x1000 and 50 to Module1.CollectionSetPageStart; with the property it passes the same two values. If NativePtr is then set to 0x2000, GetPageStart passes 0x2000 both before and after, because the property reads NativePtr each time, where a cached field would still hold 0x1000. A null NativePtr converts to a null NativeCollection pointer in both forms and still reaches the native function, so I add no new check. Return values, the one-byte bool marshaling on Delete and on the updateIt parameter, and all public signatures stay as they are.

The header comment says each accessor casts the stored pointer itself, which stops being true, so that sentence has to name CollectionPtr instead. A test should pin down that a page size or page start set through the wrapper reads back unchanged, assuming the native side simply stores it. It should also check that, after NativePtr is pointed at a second native object, the getters report that object's values. The second check matters most, since it would catch anyone later turning the property into a cached field. Both need a real native collection to run against.

@@ -1,7 +1,7 @@
 /*
  * Wraps a pointer to a native settlement-failures collection so managed code can read and set its
  * paging values and index hint, switch progress updates on MoveNext, and delete it through Module1
- * functions. Each accessor casts the stored pointer to NativeCollection*, makes one Module1 call,
+ * functions. Each accessor passes CollectionPtr, a NativeCollection* view, to one Module1 call,
  * then calls GC.KeepAlive. Ownership is fixed at construction; Dispose or the finalizer frees the
  * native object only when this wrapper owns it. The __Instance property and __CreateInstance
  * factories move the pointer in and out as an IntPtr.
@@ -81,9 +81,20 @@
             DestroyNativeInstance();
         }
 
+        /// <summary>
+        /// NativePtr as the NativeCollection* that the Module1 collection functions take. It is
+        /// converted on every read, so it always follows the current NativePtr.
+        /// </summary>
+        private unsafe NativeCollection* CollectionPtr
+        {
+            get {
+                return (NativeCollection*) NativePtr;
+            }
+        }
+
         public unsafe UInt32 GetPageSize()
         {
-            var __ret = Module1.CollectionGetPageSize((NativeCollection*) NativePtr);
+            var __ret = Module1.CollectionGetPageSize(CollectionPtr);
             // Keeps the wrapper reachable until the native call returns, so the finalizer cannot
             // free the object mid-call.
             GC.KeepAlive(this);
@@ -91,22 +102,22 @@
         }
         public unsafe void SetPageSize(UInt32 uiPageSize)
         {
-            Module1.CollectionSetPageSize((NativeCollection*) NativePtr, uiPageSize);
+            Module1.CollectionSetPageSize(CollectionPtr, uiPageSize);
             GC.KeepAlive(this);
         }
         public unsafe void SetIndexHint(UInt32 uiIndexNo)
         {
-            Module1.CollectionSetIndexHint((NativeCollection*) NativePtr, uiIndexNo);
+            Module1.CollectionSetIndexHint(CollectionPtr, uiIndexNo);
             GC.KeepAlive(this);
         }
         public unsafe void SetPageStart(UInt32 uiPageStart)
         {
-            Module1.CollectionSetPageStart((NativeCollection*) NativePtr, uiPageStart);
+            Module1.CollectionSetPageStart(CollectionPtr, uiPageStart);
             GC.KeepAlive(this);
         }
         public unsafe UInt32 GetPageStart()
         {
-            var __ret = Module1.CollectionGetPageStart((NativeCollection*) NativePtr);
+            var __ret = Module1.CollectionGetPageStart(CollectionPtr);
             GC.KeepAlive(this);
             return __ret;
         }
@@ -116,13 +127,13 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Delete()
         {
-            var __ret = Module1.CollectionDelete((NativeCollection*) NativePtr);
+            var __ret = Module1.CollectionDelete(CollectionPtr);
             GC.KeepAlive(this);
             return __ret;
         }
         public unsafe void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
-            Module1.CollectionUpdateProgressOnMoveNext((NativeCollection*) NativePtr, updateIt);
+            Module1.CollectionUpdateProgressOnMoveNext(CollectionPtr, updateIt);
             GC.KeepAlive(this);
         }
 
